A combo box with nothing selected always asks for a zero size, so in a layout that sizes to content it collapses and jumps once an item is chosen. Let callers choose the size requested while empty, adjustable at any time; unconfigured combo boxes must behave as today.

measureOverride has two outcomes. With a selected element it measures that element and returns its desiredSize; with selectedUIElement null it returns a fresh TSize, which is zero. That zero is hard-coded, so whoever builds the control cannot reserve room for it. A parent that sizes to content probably gives an empty combo box no space at all, leaving little to see or click, and the surrounding layout shifts once a selection appears.

I want a settable property, emptySize, that measureOverride returns in the empty case. A placeholder element would be the richer alternative, but it raises questions of ownership, parenting and baseline that a plain size avoids. A constructor argument is also less attractive: combo boxes are created through a factory method taking only an item generator, and a property can be set on the result without touching that signature. The default stays the zero size, so existing callers get what they get now.

Take an available size of 300 by 100 and no selection. Today the result is 0 by 0 whatever the caller does. With emptySize set to 120 by 24 the result is 120 by 24, and with the property untouched it is still 0 by 0. If an element is selected and its desiredSize is 80 by 20, the answer is 80 by 20 both before and after, because emptySize is not a minimum for filled combo boxes. I also do not clamp it to the available size; the value is returned as given, and the doc comment says it is the size asked for.

Setting the property while the control is empty has to reach the layout, so the setter calls onVisualTreeChanged in that case. I expect that notification to lead to a new measure pass, which still has to be checked. With an element selected the setter only stores the value, since nothing on screen depends on it. The header comment promises a zero size and needs to mention the new fallback; baseline remains NaN when empty. A test should pin down the default, a configured size with and without a selection, and that the notification is raised only while empty.

@@ -2,8 +2,8 @@
  * Shows only the element for the selected item, obtained from the item generator, as its single
  * child. When the selected index changes, the old element is released back to the generator and a
  * new one is created. The new element is parented to this control and the visual tree is notified.
- * Measure, arrange and baseline all delegate to that element, or fall back to a zero size or NaN
- * when nothing is selected.
+ * Measure, arrange and baseline all delegate to that element. When nothing is selected, measure
+ * falls back to emptySize, which is zero by default, and baseline falls back to NaN.
  */
 using System.Collections.Generic;
 
@@ -19,6 +19,27 @@
         {
             get;
             private set;
+        }
+
+        private TSize m_emptySize = new TSize();
+
+        /// <summary>
+        /// Gets or sets the size the <see cref="CComboBox"/> asks for while nothing is selected.
+        /// </summary>
+        public TSize emptySize
+        {
+            get
+            {
+                return m_emptySize;
+            }
+            set
+            {
+                m_emptySize = value;
+
+                // The size only matters while the combo box is empty.
+                if ( selectedUIElement == null )
+                    onVisualTreeChanged();
+            }
         }
 
         public override IList<CUIElement> children
@@ -37,7 +58,7 @@
         public override TSize measureOverride( TSize a_availableSize )
         {
             if ( selectedUIElement == null )
-                return new TSize();
+                return emptySize;
 
             selectedUIElement.measure( a_availableSize );
 
